The unit helpers can only scale lengths between Revit's internal feet and a document's display unit. Any other display unit falls through to a factor of 1. That includes decimetres, every area and volume unit, and degrees. So a value in square metres or degrees comes back unchanged and is silently wrong. I want the same conversion pair to also handle area, volume and angle values against Revit's internal square feet, cubic feet and radians, and to cover decimetres. I also want a way to ask a document for its area, volume and angle display units, as it can already be asked for its length unit.

Today the conversion story in these helpers is one-dimensional. GetLengthUnitType reads the document's Units, takes the FormatOptions for UnitType.UT_Length and returns its DisplayUnits. If reading the options throws, it falls back to DUT_DECIMAL_FEET. CovertFromAPI multiplies by ImperialDutRatio and CovertToAPI divides by it. The switch inside ImperialDutRatio knows feet, feet-fractional-inches, decimal and fractional inches, metres, centimetres, millimetres and metres-centimetres. Every other DisplayUnitType hits the default branch and gets 1.0.

That default is where the gap lies. The comment already admits that an unlisted unit is handled as feet. In practice that means the pair is quietly wrong for anything that is not a length in one of those eight units. Take CovertFromAPI(DUT_SQUARE_METERS, 100). It returns 100 today, although 100 internal square feet is 9.290304 square metres. CovertToAPI(90, DUT_DECIMAL_DEGREES) returns 90 today, and Revit would read that as 90 radians instead of π/2. Even a plain length unit such as DUT_DECIMETERS is missing: 10 feet comes back as 10 instead of 30.48.

The add-in builds families and places elements from millimetre data. It calls CheckNeedRotate with angles and sets parameters through helpers in this class. So area, volume and angle values are clearly part of what it handles. The only way to turn them into display values today is hand-written factors at each call site. That is exactly what this class exists to centralise.

I want to keep the shape the file already has: one factor table, with CovertFromAPI multiplying and CovertToAPI dividing. I will extend what the table means rather than add parallel converters. The factor becomes "display units per internal unit of the same kind". For lengths the internal unit is feet, for areas square feet, for volumes cubic feet and for angles radians. Because the two public converters only ever use the factor by multiplying or dividing, they stay exact inverses for every new unit for free. The header comment's promise that the two undo each other for any unit stays true.

I considered a separate switch per kind, or a second parameter naming the UnitType. A DisplayUnitType already tells us its kind: DUT_SQUARE_METERS can only be an area and DUT_RADIANS only an angle. So a single switch cannot confuse them, and a second parameter would only add ways to pass a mismatched pair. Keeping one private table also leaves the public signatures of CovertFromAPI and CovertToAPI exactly as they are. Any code that calls them with length units other than decimetres gets the same numbers as before.

The factors themselves follow from 1 ft = 0.3048 m, squared or cubed. For area: square feet 1, square inches 144, square metres 0.09290304, square centimetres 929.0304, square millimetres 92903.04. Hectares are 0.000009290304, a ten-thousandth of the square-metre factor. Acres are 1/43560, since an acre is 43560 square feet. For volume: cubic feet 1, cubic inches 1728, cubic yards 1/27, cubic metres 0.028316846592. Cubic centimetres are 28316.846592, cubic millimetres 28316846.592 and litres 28.316846592. US gallons are 1728/231, because a US gallon is 231 cubic inches. Decimetres are 3.048 per foot. I write the awkward ones as fractions such as 1.0 / 43560.0 and 1728.0 / 231.0 so that they carry full double precision and are easy to check.

For angles, radians get 1 and decimal degrees get 180/π. DUT_DEGREES_AND_MINUTES shares the decimal-degree factor. Its numeric value is still degrees; only its formatting differs. This mirrors how fractional inches already share the decimal-inch factor and metres-centimetres shares the metre factor. The summary on ImperialDutRatio has to say this, and it has to stop saying that unlisted units are handled as feet. An unlisted unit still gets 1.0, but that now means "treated as the internal unit of its kind". The comment on CovertFromAPI that calls the factor "display units per foot" becomes false too, so it needs the same correction. The file header's description of "scaling lengths between feet and a document's display length unit" also has to grow to cover areas, volumes and angles.

On the document side, reading the unit for other kinds is the same three steps as for length with a different UnitType and a different fallback. Copying the try/catch three more times would be the obvious but clumsy route. Instead I move the body of GetLengthUnitType into a private reader that takes the UnitType and the fallback. GetLengthUnitType keeps its name, signature and fallback of DUT_DECIMAL_FEET. The call to document.GetUnits() stays outside the try, as it is now. Next to it sit readers for area with UT_Area, volume with UT_Volume and angle with UT_Angle.

Each new reader falls back to the internal unit of its kind: square feet, cubic feet and radians. That choice is deliberate. It keeps the rule that the length reader already follows, where the fallback has a factor of exactly 1. If the document's options cannot be read, a caller that chains the reader into CovertFromAPI gets the value unchanged instead of a guess. For angles that means radians rather than degrees. Degrees would be friendlier to show, but they would break the "fallback is a no-op" symmetry.

One edge to watch is that the default branch still exists and still returns 1.0. Units I do not list — slope, currency, temperature and so on — behave exactly as they do today. They are not lengths, areas, volumes or angles, so they are outside what this table claims to cover. No unit that returns something other than 1.0 today changes its factor. The eight existing cases keep their values and their order of appearance. The only new length case, decimetres, slots in beside centimetres.

The existing mmToFeet and Pt_mmToFeet are untouched. They hard-code 304.8 and are used directly by element-creation code for insertion points and parameter values. CheckNeedRotate, Calc, SplitString, DoubleToString and the rounded PI field are unrelated and stay as they are.

Worked through with the new table, the earlier examples change as follows. CovertFromAPI(DUT_SQUARE_METERS, 100) now gives 9.290304 instead of 100. CovertToAPI(90, DUT_DECIMAL_DEGREES) now gives about 1.5708 instead of 90. CovertFromAPI(DUT_DECIMETERS, 10) now gives 30.48 instead of 10. The documented length example holds as before: CovertFromAPI(DUT_MILLIMETERS, 10) is 3048, and CovertToAPI(3048, DUT_MILLIMETERS) is 10.

A test should pin down several things. Each new factor should match its textbook value. CovertToAPI(CovertFromAPI(u, x), u) should return x within floating tolerance for every listed unit. The old length results should stay bit-for-bit the same. An unlisted unit should still return its input unchanged. On the document side, GetLengthUnitType on a metric template should still report millimetres or whatever the template uses. The area, volume and angle readers should report that document's own units, and each reader should return its internal-unit fallback when the options cannot be read.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for a Revit add-in: finding the folder of the running assembly, turning
  * millimetre values and points into the feet that Revit's API works in, evaluating arithmetic
- * text, splitting and formatting strings, and scaling lengths between feet and a document's
- * display length unit. CovertFromAPI multiplies by a factor from ImperialDutRatio and CovertToAPI
- * divides by the same factor, so the two undo each other for any unit.
+ * text, splitting and formatting strings, and scaling lengths, areas, volumes and angles between
+ * Revit's internal units (feet, square feet, cubic feet, radians) and a document's display
+ * units. CovertFromAPI multiplies by a factor from ImperialDutRatio and CovertToAPI divides by
+ * the same factor, so the two undo each other for any unit.
  */
 using System;
 using System.Collections.Generic;
@@ -133,25 +134,53 @@
         ///获取长度单位.
         public static DisplayUnitType GetLengthUnitType(Document document)
         {
-            UnitType cType = UnitType.UT_Length;
+            // Used when reading the length format options throws, so callers always get a unit.
+            return GetDisplayUnitType(document, UnitType.UT_Length, DisplayUnitType.DUT_DECIMAL_FEET);
+        }
+
+        ///获取面积单位.
+        public static DisplayUnitType GetAreaUnitType(Document document)
+        {
+            return GetDisplayUnitType(document, UnitType.UT_Area, DisplayUnitType.DUT_SQUARE_FEET);
+        }
+
+        ///获取体积单位.
+        public static DisplayUnitType GetVolumeUnitType(Document document)
+        {
+            return GetDisplayUnitType(document, UnitType.UT_Volume, DisplayUnitType.DUT_CUBIC_FEET);
+        }
+
+        ///获取角度单位.
+        public static DisplayUnitType GetAngleUnitType(Document document)
+        {
+            return GetDisplayUnitType(document, UnitType.UT_Angle, DisplayUnitType.DUT_RADIANS);
+        }
+
+        /// <summary>
+        /// Reads the display unit of one unit type from the document's units. When reading the
+        /// format options throws, the fallback is returned; each caller passes the internal unit
+        /// of its kind, whose factor is 1, so a chained conversion leaves the value unchanged.
+        /// </summary>
+        private static DisplayUnitType GetDisplayUnitType(Document document, UnitType cType, DisplayUnitType fallback)
+        {
             Units standart = document.GetUnits();
             try
             {
-                FormatOptions length = standart.GetFormatOptions(cType);
-                return length.DisplayUnits;
+                FormatOptions options = standart.GetFormatOptions(cType);
+                return options.DisplayUnits;
             }
             catch (Exception)
             {
             }
-            // Used when reading the length format options throws, so callers always get a unit.
-            return DisplayUnitType.DUT_DECIMAL_FEET;
+            return fallback;
         }
 
 
         public static double CovertFromAPI(DisplayUnitType to, double value)
         {
-            // The factor is display units per foot: 10 feet to DUT_MILLIMETERS gives 3048, and
-            // CovertToAPI(3048, DUT_MILLIMETERS) gives back 10.
+            // The factor is display units per internal unit (feet, square feet, cubic feet or
+            // radians): 10 feet to DUT_MILLIMETERS gives 3048, and CovertToAPI(3048,
+            // DUT_MILLIMETERS) gives back 10.
             return value * ImperialDutRatio(to);
         }
         public static double CovertToAPI(double value, DisplayUnitType from)
@@ -160,8 +189,11 @@
         }
 
         /// <summary>
-        /// Fractional inch units share the decimal-inch factor 12, metres-centimetres shares the
-        /// metre factor, and any unlisted unit gets 1, so it is handled as feet.
+        /// Display units per internal unit: lengths against feet, areas against square feet,
+        /// volumes against cubic feet and angles against radians. Fractional inch units share the
+        /// decimal-inch factor 12, metres-centimetres shares the metre factor, degrees-and-minutes
+        /// shares the decimal-degree factor, and any unlisted unit gets 1, so it is handled as the
+        /// internal unit of its kind.
         /// </summary>
         private static double ImperialDutRatio(DisplayUnitType dut)
         {
@@ -179,12 +211,53 @@
                     return 12.0;
                 case DisplayUnitType.DUT_METERS:
                     return 0.3048;
+                case DisplayUnitType.DUT_DECIMETERS:
+                    return 3.048;
                 case DisplayUnitType.DUT_CENTIMETERS:
                     return 30.48;
                 case DisplayUnitType.DUT_MILLIMETERS:
                     return 304.8;
                 case DisplayUnitType.DUT_METERS_CENTIMETERS:
                     return 0.3048;
+                // 面积: 相对平方英尺.
+                case DisplayUnitType.DUT_SQUARE_FEET:
+                    return 1.0;
+                case DisplayUnitType.DUT_SQUARE_INCHES:
+                    return 144.0;
+                case DisplayUnitType.DUT_SQUARE_METERS:
+                    return 0.09290304;
+                case DisplayUnitType.DUT_SQUARE_CENTIMETERS:
+                    return 929.0304;
+                case DisplayUnitType.DUT_SQUARE_MILLIMETERS:
+                    return 92903.04;
+                case DisplayUnitType.DUT_ACRES:
+                    return 1.0 / 43560.0;
+                case DisplayUnitType.DUT_HECTARES:
+                    return 0.000009290304;
+                // 体积: 相对立方英尺.
+                case DisplayUnitType.DUT_CUBIC_FEET:
+                    return 1.0;
+                case DisplayUnitType.DUT_CUBIC_INCHES:
+                    return 1728.0;
+                case DisplayUnitType.DUT_CUBIC_YARDS:
+                    return 1.0 / 27.0;
+                case DisplayUnitType.DUT_CUBIC_METERS:
+                    return 0.028316846592;
+                case DisplayUnitType.DUT_CUBIC_CENTIMETERS:
+                    return 28316.846592;
+                case DisplayUnitType.DUT_CUBIC_MILLIMETERS:
+                    return 28316846.592;
+                case DisplayUnitType.DUT_LITERS:
+                    return 28.316846592;
+                case DisplayUnitType.DUT_GALLONS_US:
+                    return 1728.0 / 231.0;
+                // 角度: 相对弧度.
+                case DisplayUnitType.DUT_RADIANS:
+                    return 1.0;
+                case DisplayUnitType.DUT_DECIMAL_DEGREES:
+                    return 180.0 / Math.PI;
+                case DisplayUnitType.DUT_DEGREES_AND_MINUTES:
+                    return 180.0 / Math.PI;
                 default:
                     return 1.0;
             }
